The job tests only ever insert jobs already in their final state, so nothing checks that a job moves between the status lists, the stale lookup and the pending count of its type when it is started and then ended. The job helper also cannot give an ended job a result message, so no status query is checked to return one. Cover one job through creation, start and failure, checking each derived query at every step, and let a failed job carry its message.

The job tests build every job with NewJobAsync. That helper takes minute offsets from T0 for creation, start and end, plus a runner and a result code. Each job is written once, already in its final state. Jobs_by_status_since_a_date inserts a whole population of waiting, started and ended jobs. It then checks that GetAllFromStatusAsync sorts them into the right lists and that GetAllStaleJobsAsync picks the right ones per runner. Job_types_and_their_infos does the same for NbJobsPending.

What none of this exercises is a transition. The only place a job is updated is Jobs_crud_and_views. There the job is started with UpdateAsync and ended with UpdateGetEntityAsync, but the test only reads the entity and its view back. It never asks the status queries, the stale lookup or the type info about that job, before or after the change.

So a query that looks only at the state a job was inserted in would pass every test. So would one that keeps an unassigned flag that nothing clears, or a pending count that ignores later updates. The header says the file exercises jobs through their lifecycle, and the status lists are what a runner uses to pick work, so a job that stays listed as unassigned after being picked up is exactly the failure worth pinning down.

The second gap is the result message. Job has a ResultMessage, and Jobs_crud_and_views sets it by hand. But NewJobAsync has no parameter for it, so every job in the status test carries a null message. Nothing checks that a row coming back from GetAllFromStatusAsync for JobStatus.Failed still holds its message, and that message is what an operator would read next to a failure.

I want to follow one job through its states in a new test. The job type gets priority 1 and the job is created at minute 1. At that point StatusAsync for Unassigned should give just that id and Started should give nothing. GetAllStaleJobsAsync for Runner2 should be empty, because no runner holds the job. The type info should show NbJobsPending of 1.

Then I read the job back, set StartTime to T0 plus 2 minutes and StartRunnerId to Runner1, and update it. Now Unassigned is empty and Started holds the id. The stale lookup for Runner1 is empty and for Runner2 it returns the id. NbJobsPending is still 1, since a started job without an end still counts as pending, as the existing info comment says.

Finally I set EndTime to minute 3, ResultCode to Failed and the message "Fichier absent", and update again. Started and the Runner2 stale list become empty and the pending count drops to 0. The single Failed row returned since T0 carries the job's id and that message.

The expectations rest on behaviour the existing tests already pin down for inserted jobs. The ended job at minute 3 is left out of the pending count. Runner2's stale list holds only Runner1's unended job started1. Runner1 does not see its own started1. The never-started job created at minute -60 is kept out of Unassigned by the since date. My job is created at minute 1 and ends at minute 3, both after T0, so under any reading of the since filter it stays inside the window. That is why I avoid asserting what later since dates do: the existing tests do not show which timestamp each status filters on.

The status test has a local function, Status, that maps GetAllFromStatusAsync with T0.UtcDateTime onto ids. The new test needs the same mapping. Copying the local function would leave two definitions of the since date that could drift apart, so I lift it to a private StatusAsync beside NewJobAsync. The comment that sat above the local function, about the since date and the repository's order, moves to the helper's summary. The old test's six assertions then call StatusAsync with the same arguments and the same expected lists. The T0 summary says the status test passes T0.UtcDateTime, which stops being literally true once the helper does it, so that sentence is reworded to say the status queries pass it.

For the message, NewJobAsync gets an optional trailing parameter, message, defaulting to null and assigned to ResultMessage in the initializer. A trailing optional parameter keeps every existing call unchanged: all of them pass at most six positional arguments and get a null message exactly as today.

In the status test the failed job, ended at minute 8 by Runner1, is now created with "Fichier absent". Next to the existing check that the Failed list is just that id, I read the single row and check its message. Under the present lines that row's ResultMessage is null, because the helper never sets it. With the new parameter it is "Fichier absent".

I also check that the two success rows come back with a null message. That way the message shows up only where it was given and is not copied onto other rows. None of this loosens the existing assertions, and the orders checked for Unassigned, Started and Success stay as they are.

I considered starting and ending the job in the new test through UpdateGetEntityAsync, as the CRUD test does. But that test already covers the entity coming back, and plain UpdateAsync returning true is enough here, because every check afterwards goes through a fresh query. Reusing the job object read from GetByIdAsync between the two updates mirrors what the CRUD test does with its own job, so no re-read is needed before the second update. I also considered adding a second type to show that pending counts stay per type. That is a different question from the lifecycle, so I leave it out.

The header comment gains a sentence saying that an ended job may carry a result message and that one job is moved through start and end to check that the status lists, the stale lookup and the pending count follow it. That keeps the file's description in line with what it now tests.

@@ -2,7 +2,10 @@
  * Exercises the Process repositories on a fresh database per test: job types and their derived
  * infos, jobs through their lifecycle, the joined job views, status queries since a date,
  * stale-job lookup per runner, and schedules. Jobs are built relative to the fixed instant T0 with
- * minute offsets, and a start or end time exists only when its offset is given. Job types and jobs
+ * minute offsets, and a start or end time exists only when its offset is given; an ended job may
+ * carry a result message. Besides jobs inserted in their final state, one job is moved through its
+ * start and end to check that the status lists, the stale lookup and the pending count follow it.
+ * Job types and jobs
  * are written without a user, while schedules take the acting user and track it in UCre and UMaj.
  */
 using GallaTor.Domain.Authorization.StrongIds;
@@ -17,8 +20,8 @@
 public class ProcessTests : DatabaseTest
 {
     /// <summary>
-    /// T0 carries a +1 hour offset; the status test passes T0.UtcDateTime, which is 07:00 UTC, as
-    /// its since date.
+    /// T0 carries a +1 hour offset; the status queries pass T0.UtcDateTime, which is 07:00 UTC, as
+    /// their since date.
     /// </summary>
     private static readonly DateTimeOffset T0 = new(2026, 12, 1, 8, 0, 0, TimeSpan.FromHours(1));
     /// <summary>
@@ -41,13 +44,14 @@
         return new JobTypeId(id);
     }
 
-    /// <summary>A job created at T0 + minutes; started and ended when given.</summary>
-    private async Task<JobId> NewJobAsync(JobTypeId type, int created, int? started = null, JobRunnerId? runner = null, int? ended = null, JobResultCode? result = null)
+    /// <summary>A job created at T0 + minutes; started and ended when given, with an optional result message.</summary>
+    private async Task<JobId> NewJobAsync(JobTypeId type, int created, int? started = null, JobRunnerId? runner = null, int? ended = null, JobResultCode? result = null, string? message = null)
     {
         var job = new Job
         {
             JobTypeId = type, UserCreation = new UserId(2), DtCreation = T0.AddMinutes(created), LogLevel = LogLevel.Information,
-            Options = "--full", StartTime = T0.AddMinutes(started ?? 0), StartRunnerId = runner, EndTime = T0.AddMinutes(ended ?? 0), ResultCode = result
+            Options = "--full", StartTime = T0.AddMinutes(started ?? 0), StartRunnerId = runner, EndTime = T0.AddMinutes(ended ?? 0), ResultCode = result,
+            ResultMessage = message
         };
         // StartTime and EndTime were filled from offset 0 when absent; these lines null them
         // again, so an omitted start or end leaves the job unstarted or unended.
@@ -55,6 +59,13 @@
         job.EndTime = ended is null ? null : job.EndTime;
         return (await Jobs.InsertGetKeyAsync(job, None))!;
     }
+
+    /// <summary>
+    /// Ids of the jobs in the given status since T0 in UTC, in the order the repository returns
+    /// them.
+    /// </summary>
+    private async Task<IEnumerable<JobId?>> StatusAsync(JobStatus status) =>
+        (await Jobs.GetAllFromStatusAsync(status, T0.UtcDateTime, None)).Select(j => j.Id);
 
     [Fact]
     public async Task Job_types_and_their_infos()
@@ -139,23 +150,23 @@
         var success = await NewJobAsync(slow, 0, 1, Runner1, 7, JobResultCode.Success);
         var success2 = await NewJobAsync(slow, 0, 1, Runner1, 6, JobResultCode.Success);
         await NewJobAsync(slow, -90, -90, Runner1, -70, JobResultCode.Success);
-        var failed = await NewJobAsync(slow, 0, 1, Runner1, 8, JobResultCode.Failed);
+        var failed = await NewJobAsync(slow, 0, 1, Runner1, 8, JobResultCode.Failed, "Fichier absent");
         var aborted = await NewJobAsync(slow, 0, 1, Runner2, 8, JobResultCode.Aborted);
         var canceled = await NewJobAsync(slow, 0, 1, Runner2, 8, JobResultCode.Canceled);
 
-        // The since date is T0 in UTC; the ids are compared in the order the repository returns
-        // them.
-        async Task<IEnumerable<JobId?>> Status(JobStatus status) => (await Jobs.GetAllFromStatusAsync(status, T0.UtcDateTime, None)).Select(j => j.Id);
         // Unassigned jobs come back by priority, then creation: waitingUrgent (priority 1, minute
         // 2) leads, then the priority-9 jobs at minutes 1 and 3.
-        Assert.Equal([waitingUrgent, waitingSlow, waitingSlowLater], await Status(JobStatus.Unassigned));
+        Assert.Equal([waitingUrgent, waitingSlow, waitingSlowLater], await StatusAsync(JobStatus.Unassigned));
         // Started jobs come by start time (4 before 5), and the successes below by end time (6
         // before 7).
-        Assert.Equal([started2, started1], await Status(JobStatus.Started));
-        Assert.Equal([success2, success], await Status(JobStatus.Success));
-        Assert.Equal([failed], await Status(JobStatus.Failed));
-        Assert.Equal([aborted], await Status(JobStatus.Aborted));
-        Assert.Equal([canceled], await Status(JobStatus.Canceled));
+        Assert.Equal([started2, started1], await StatusAsync(JobStatus.Started));
+        Assert.Equal([success2, success], await StatusAsync(JobStatus.Success));
+        // The successes were given no message; the failure keeps the one it was ended with.
+        Assert.All(await Jobs.GetAllFromStatusAsync(JobStatus.Success, T0.UtcDateTime, None), j => Assert.Null(j.ResultMessage));
+        Assert.Equal([failed], await StatusAsync(JobStatus.Failed));
+        Assert.Equal("Fichier absent", Assert.Single(await Jobs.GetAllFromStatusAsync(JobStatus.Failed, T0.UtcDateTime, None)).ResultMessage);
+        Assert.Equal([aborted], await StatusAsync(JobStatus.Aborted));
+        Assert.Equal([canceled], await StatusAsync(JobStatus.Canceled));
 
         // For Runner1 the stale jobs are those started by another runner and not ended: started2
         // and startedBefore, both Runner2's; OrderBy puts startedBefore last, since false sorts
@@ -163,6 +174,44 @@
         Assert.Equal([started2, startedBefore], (await Jobs.GetAllStaleJobsAsync(Runner1, None)).Select(j => j.Id).OrderBy(id => id == startedBefore));
         // Likewise Runner2 sees only started1; the ended jobs of Runner1 are left out.
         Assert.Equal([started1], (await Jobs.GetAllStaleJobsAsync(Runner2, None)).Select(j => j.Id));
+    }
+
+    [Fact]
+    public async Task A_job_moves_through_the_status_lists()
+    {
+        var type = await NewJobTypeAsync(1, 1);
+        var infos = Get<IJobTypeInfosRepository>();
+        var jobId = await NewJobAsync(type, 1);
+
+        // Just created: waiting for a runner, held by none, and pending.
+        Assert.Equal([jobId], await StatusAsync(JobStatus.Unassigned));
+        Assert.Empty(await StatusAsync(JobStatus.Started));
+        Assert.Empty(await Jobs.GetAllStaleJobsAsync(Runner2, None));
+        Assert.Equal(1, (await infos.GetByIdAsync(type, None))!.NbJobsPending);
+
+        var job = (await Jobs.GetByIdAsync(jobId, None))!;
+        job.StartTime = T0.AddMinutes(2);
+        job.StartRunnerId = Runner1;
+        Assert.True(await Jobs.UpdateAsync(job, None));
+        // Picked up by Runner1: no longer unassigned, stale for Runner2 only, and still pending
+        // since it has no end.
+        Assert.Empty(await StatusAsync(JobStatus.Unassigned));
+        Assert.Equal([jobId], await StatusAsync(JobStatus.Started));
+        Assert.Empty(await Jobs.GetAllStaleJobsAsync(Runner1, None));
+        Assert.Equal([jobId], (await Jobs.GetAllStaleJobsAsync(Runner2, None)).Select(j => j.Id));
+        Assert.Equal(1, (await infos.GetByIdAsync(type, None))!.NbJobsPending);
+
+        job.EndTime = T0.AddMinutes(3);
+        job.ResultCode = JobResultCode.Failed;
+        job.ResultMessage = "Fichier absent";
+        Assert.True(await Jobs.UpdateAsync(job, None));
+        // Ended in failure: it leaves the started and stale lists and the pending count, and the
+        // failure list returns it with its message.
+        Assert.Empty(await StatusAsync(JobStatus.Started));
+        Assert.Empty(await Jobs.GetAllStaleJobsAsync(Runner2, None));
+        Assert.Equal(0, (await infos.GetByIdAsync(type, None))!.NbJobsPending);
+        var failure = Assert.Single(await Jobs.GetAllFromStatusAsync(JobStatus.Failed, T0.UtcDateTime, None));
+        Assert.Equal((jobId, "Fichier absent"), (failure.Id, failure.ResultMessage));
     }
 
     [Fact]
